When a user browses for a folder, a member or a classification, the field shows only the name of the chosen item. Two folders called "Invoices" in different places look identical once chosen, and the ID that tells them apart sits in the hidden value. Form designers should be able to choose, per field, whether the visible text is the name, the ID, or both in either order. The hidden value must stay exactly as it is. Fields that are already configured, or that never set the option, must keep showing the plain name.

BrowseField returns two things for an item that has an identity of its own: a visible text in values_out[0] and an ID string in hidden_values_out[0]. In the member, folder and classification branches the visible text is always the bare name, taken straight from UserName or Name. The hidden text carries the identity. No setting influences the visible half, so a designer who wants the ID on the form has nothing to turn on.

That matters because names in a content repository are not unique. A name only has to make sense where the item lives, so the same folder name can probably occur in many places. Once the dialog closes, the person looking at the field sees the name and nothing else. If the wrong "Invoices" was picked, the screen gives no hint, although the code holds the distinguishing number at the very moment it writes the name.

A concrete case makes the gap plain. Suppose the user picks a folder named "Invoices" with ID 1234 on volume 2000. Today values_out[0] becomes "Invoices" and hidden_values_out[0] becomes "1234||2000". A second folder named "Invoices" with ID 5678 on the same volume gives "Invoices" and "5678||2000". The hidden values differ, and the visible ones are the same.

I want this to be a designer's choice, so it belongs with the other settings built in the constructor. The natural form is one more lookup parameter next to the existing ones, created with CreateLookupParameter and added with AddParameter. It gets the caption "Displayed Value" and four choices: Name, ID, Name and ID, and ID and Name. I add it after the attribute parameter, so the parameters already there keep their positions in the array and the new one comes last.

The default is Name, which is the behaviour of today. A field saved before this setting exists probably arrives without the parameter. In that case the local display_option keeps its empty string, and an empty string has to mean the plain name as well. I therefore make the name the fallback for anything unmatched and do not rely on the default in the lookup alone. That one rule covers old fields, empty values and mistyped values.

I considered a free-text template in which the designer types something like a name token and an ID token. It would be more flexible, but each parameter value passes through ReplacePlaceholders before BrowseField uses it. A second token syntax inside the same string could collide with that step, and I would have to define what happens with malformed templates. Four fixed choices cover the need. I also keep brackets and symbols out of the option texts, so the stored strings are plain words.

Another route is to always append the ID. That is simpler still, but it changes what existing fields show. It could also break whatever reads the visible text afterwards, for instance a step that treats the member's user name as a login. Such consumers probably exist, so the change in text has to be opt-in.

The formatting itself goes into one small private method, FormatDisplayText, which takes the option, the name and the ID as text. The three branches then differ only in where they get the name and the ID. If each branch carried its own four-way switch, they would soon drift apart in spacing or brackets, and a fifth choice would mean three places to alter. The method touches no instance state, so it can be static.

For folders there is a question of which ID to show. The hidden value is the pair that GetNodeIdString builds, with "||" between ID and volume. That is a storage form, and a person comparing items gains little from the volume. I pass only node_info.ID to the formatter, so the folder above shows "Invoices (1234)" with Name and ID, "1234 - Invoices" with ID and Name, and "1234" with ID. In all of these cases hidden_values_out[0] is still "1234||2000". The second folder shows "Invoices (5678)", so the two can be told apart.

Members and classifications are simpler, because their hidden value is already the ID formatted as text. I compute that string once and use it for both halves. A member named "admin" with ID 1000 gives "admin" and "1000" today. With Name and ID it gives "admin (1000)" and "1000", and with Name or no setting it gives the same pair as before.

One edge needs its own rule: an item whose name is empty. A combined format would then produce " (1234)" or "1234 - ", which looks like a defect on a form. For the two combined choices I return the ID alone when the name is null or empty. For the plain name I return whatever the item holds, empty or not, because that is what the field receives now and the default must not alter it.

Other modes return a value that is not a named item with an ID beside it, such as a chosen attribute value. I leave those alone, and the help text tells the designer which kinds of item the setting applies to. The comments need care too: the ones beside the member and folder branches say that the name is what gets shown, which stops being the whole truth. The summary of BrowseField should say that the hidden value does not depend on the setting, since that is the promise other code leans on.

Outside this class little should move. The connection class constructs the handler with itself as the only argument and keeps it in a field, and that constructor keeps its signature. What does change for a consumer is that the parameter list has one more entry. A designer screen that walks the array will probably just show it, but it is worth checking that nothing assumes a fixed count.

A test should pin the formatter through BrowseField if the dialogs can be replaced, or through a reflection call if not. It should cover "Invoices" and "1234" under all four choices, then the empty option and an unknown one, both of which must give "Invoices". An empty name should give "1234" in the combined choices and stay empty under Name. Beyond that, a check for each of the three kinds of item should confirm that the hidden value is identical whatever the setting is, and that the new parameter comes last with Name as its default.

@@ -1,11 +1,12 @@
 /*
  * Adds a Content Server browse button to a field, and several modes open different dialogs. The
  * constructor builds the settings the designer sees: browse mode, what can be selected, top
- * folder, hidden items and attribute. BrowseField reads those settings back at run time and opens
- * the dialog for the chosen mode. It writes the shown text to values_out[0] and, for some modes,
- * an ID string to hidden_values_out[0]. FieldReturnsHiddenData must agree with BrowseField about
- * which modes fill the hidden value. The top folder is stored as "id||volume" by
- * EditCustomParameter and split again by BrowseField.
+ * folder, hidden items, attribute and displayed value. BrowseField reads those settings back at
+ * run time and opens the dialog for the chosen mode. It writes the shown text to values_out[0]
+ * and, for some modes, an ID string to hidden_values_out[0]. FieldReturnsHiddenData must agree
+ * with BrowseField about which modes fill the hidden value. The displayed value setting changes
+ * only the shown text of folders, members and classifications, never the hidden value. The top
+ * folder is stored as "id||volume" by EditCustomParameter and split again by BrowseField.
  */
 #region Using Directives
 
@@ -36,6 +37,7 @@
         private const string KFI_PARAM_ID_SHOW_HIDDEN_ITEMS = "ShowHiddenItems";
         private const string KFI_PARAM_ID_ATTRIBUTE = "Attribute";
         private const string KFI_PARAM_ID_SELECT = "Select";
+        private const string KFI_PARAM_ID_DISPLAY = "Display";
 
         /// <summary>
         /// Each string is both the text shown in the Browse Mode lookup and the value stored for
@@ -60,6 +62,17 @@
         private const string SELECT_OPTION_FOLDER_OR_DOCUMENT = "Folder or Document";
         private const string SELECT_OPTION_FOLDER_ONLY = "Folder Only";
         private const string SELECT_OPTION_WORKFLOW_ONLY = "Workflow Only";
+
+        /// <summary>
+        /// Decides what the user sees in the field after choosing a folder, member or
+        /// classification. Like the browse options, each string is both the text shown in the
+        /// lookup and the value stored for it, and FormatDisplayText compares the stored value
+        /// with these exact strings.
+        /// </summary>
+        private const string DISPLAY_OPTION_NAME = "Name";
+        private const string DISPLAY_OPTION_ID = "ID";
+        private const string DISPLAY_OPTION_NAME_AND_ID = "Name and ID";
+        private const string DISPLAY_OPTION_ID_AND_NAME = "ID and Name";
 
         #endregion
 
@@ -107,6 +120,18 @@
             "Yes"
         };
 
+        /// <summary>
+        /// Lookup list for Displayed Value, in the order the designer sees it; a field without
+        /// this setting behaves as if the first entry were chosen.
+        /// </summary>
+        private string[] KFI_DISPLAY_OPTIONS = new string[]
+        {
+            DISPLAY_OPTION_NAME,
+            DISPLAY_OPTION_ID,
+            DISPLAY_OPTION_NAME_AND_ID,
+            DISPLAY_OPTION_ID_AND_NAME
+        };
+
         #endregion
 
         #region Constructors
@@ -145,6 +170,14 @@
                 ParameterType.FreeText, "",
                 "Specify the attribute of type popup to enable browsing of the valid values. Format is \"CatID::Ver::AttrName\".", false);
             _connection.PluginHelper.AddParameter(ref _kfiParameters, ref parameter);
+
+            // Added last so that the parameters above keep their positions in the array. The
+            // default is the plain name, which is also what a field without this setting shows.
+            parameter = _connection.PluginHelper.CreateLookupParameter(KFI_PARAM_ID_DISPLAY, "Displayed Value",
+                ParameterType.Lookup, DISPLAY_OPTION_NAME,
+                "Select the text to show in the field after the user chooses a folder, document, workflow, category, member or classification. Other browse modes ignore this setting.",
+                ref KFI_DISPLAY_OPTIONS, false);
+            _connection.PluginHelper.AddParameter(ref _kfiParameters, ref parameter);
         }
 
         #endregion
@@ -156,7 +189,9 @@
         /// Returns 2 when not connected, 1 when a dialog was confirmed and a value written, 0 when
         /// the dialog was cancelled, nothing was chosen or the mode is unknown, and -1 after an
         /// exception. Callers must supply values_out and hidden_values_out with at least one
-        /// element, since only index 0 is written.
+        /// element, since only index 0 is written. For folders, members and classifications the
+        /// text in values_out follows the Displayed Value setting; hidden_values_out never depends
+        /// on that setting.
         /// </summary>
         public int BrowseField(ref UserConfigurableParameter[] kfi_parameters, ref string[] values_out, ref string[] hidden_values_out)
         {
@@ -169,6 +204,9 @@
 
             string attribute_id = "";
             string browse_option = "";
+            // Stays empty for a field saved without the setting; FormatDisplayText then shows the
+            // name.
+            string display_option = "";
             string folder_id = "";
             string select_option = "";
             bool show_hidden_items = false;
@@ -187,6 +225,9 @@
                         break;
                     case KFI_PARAM_ID_BROWSE:
                         browse_option = value;
+                        break;
+                    case KFI_PARAM_ID_DISPLAY:
+                        display_option = value;
                         break;
                     case KFI_PARAM_ID_FOLDER:
                         folder_id = value;
@@ -231,14 +272,17 @@
                 }
                 else if (browse_option == BROWSE_OPTION_MEMBERS)
                 {
-                    // The user name becomes the visible value and the numeric user ID the hidden
-                    // one.
+                    // The visible value is built from the user name and the numeric user ID as
+                    // Displayed Value asks; the hidden value is always the user ID.
                     using (var choose_dialog = new BrowseMembers_Form(_connection.Settings, _connection.Logger))
                     {
                         if (choose_dialog.ShowForm(_connection, "Browse Member Form", true, PluginUtils.Common.SettingStores.PluginKfiField) == System.Windows.Forms.DialogResult.OK)
                         {
-                            values_out[0] = choose_dialog.SelectedUser.UserName;
-                            hidden_values_out[0] = string.Format("{0}", choose_dialog.SelectedUser.ID);
+                            var user_info = choose_dialog.SelectedUser;
+                            string user_id = string.Format("{0}", user_info.ID);
+
+                            values_out[0] = FormatDisplayText(display_option, user_info.UserName, user_id);
+                            hidden_values_out[0] = user_id;
 
                             got_value = true;
                         }
@@ -328,13 +372,15 @@
 
                     using (var browse_dialog = new BrowseFolders_Form(_connection.Settings, _connection.Logger))
                     {
-                        // On OK the node name is shown and GetNodeIdString builds the hidden
-                        // value, for example ID 1234 on volume 2000 gives "1234||2000".
+                        // On OK GetNodeIdString builds the hidden value, for example ID 1234 on
+                        // volume 2000 gives "1234||2000". The visible text uses the node ID
+                        // without the volume, so the same node can show as "Invoices (1234)".
                         if (browse_dialog.ShowForm(_connection, browse_settings, PluginUtils.Common.SettingStores.PluginKfiField) == System.Windows.Forms.DialogResult.OK)
                         {
                             var node_info = browse_dialog.SelectedNode;
-
-                            values_out[0] = node_info.Name;
+                            string node_id = string.Format("{0}", node_info.ID);
+
+                            values_out[0] = FormatDisplayText(display_option, node_info.Name, node_id);
                             hidden_values_out[0] = LivelinkProxy.GetNodeIdString(node_info.ID, node_info.VolumeId);
 
                             got_value = true;
@@ -353,8 +399,10 @@
                             {
                                 var class_info = browse_dialog.SelectedClassification;
 
-                                values_out[0] = class_info.Name;
-                                hidden_values_out[0] = string.Format("{0}", class_info.ID);
+                                string class_id = string.Format("{0}", class_info.ID);
+
+                                values_out[0] = FormatDisplayText(display_option, class_info.Name, class_id);
+                                hidden_values_out[0] = class_id;
 
                                 got_value = true;
                             }
@@ -543,5 +591,39 @@
         }
 
         #endregion
+
+        #region Private Helper Functions
+
+        /// <summary>
+        /// Builds the visible text for a chosen item that has both a name and an ID. For the name
+        /// "Invoices" and the ID "1234" the options give "Invoices", "1234", "Invoices (1234)" and
+        /// "1234 - Invoices". An empty or unknown option gives the name, so fields saved without
+        /// the Displayed Value setting show what they always did.
+        /// </summary>
+        private static string FormatDisplayText(string display_option, string name, string id)
+        {
+            bool has_name = !string.IsNullOrEmpty(name);
+
+            switch (display_option)
+            {
+                case DISPLAY_OPTION_ID:
+                    return id;
+
+                // Without a name the combined texts would be left with stray brackets or a
+                // dangling dash, so the ID stands alone.
+                case DISPLAY_OPTION_NAME_AND_ID:
+                    return has_name ? string.Format("{0} ({1})", name, id) : id;
+
+                case DISPLAY_OPTION_ID_AND_NAME:
+                    return has_name ? string.Format("{0} - {1}", id, name) : id;
+
+                // The name is passed on untouched, even when it is empty.
+                case DISPLAY_OPTION_NAME:
+                default:
+                    return name;
+            }
+        }
+
+        #endregion
     }
 }
